Saving and restoring the screen stack can pair a screen with the wrong state. On restore, the numbered state files are matched against every screen on the stack, not just the screens the restore created. Any screen already on the stack therefore takes another screen's state, and the restore then fails on a file that does not exist. When a restore fails, the screens it pushed stay on the stack even though it reports failure. Saving reads the stack twice, so the list of names and the state files can disagree if the stack changes in between.

Each state file should reach exactly the screen it was written for. A failed restore should leave the stack as it was.

The manager persists the stack in two parts. First comes one file holding the assembly-qualified type names of the serializable screens. Then comes one state file per serializable screen, named by formatting SERIALIZE.SCREEN_STATE_FILE with a number that counts up from 0. The whole scheme rests on one invariant, which the comment at the top of SerializeState states: name n matches file n. Both SerializeState and DeserializeState break that invariant in different ways.

On the restore side, DeserializeState reads each name, creates the instance with Activator.CreateInstance and pushes it with AddScreen. It then loops i from 0 to screens.Count and deserializes screens[i] from file i. That loop covers the whole master list, including any screens that were already on the stack before the restore began. Take a stack that already holds one screen, Background, and a saved list of MenuA and MenuB with files 0 and 1. After the names are read, the stack is Background, MenuA, MenuB. The loop gives Background the contents of file 0, which is MenuA's state. MenuA gets file 1, which is MenuB's state. For i equal to 2, OpenFile with FileMode.Open throws because no file 2 exists.

That exception reaches the catch block. The catch block cleans the save directory and the method returns false. But MenuA and MenuB stay on the stack, each carrying the wrong state or no state at all, and Background has been overwritten with another screen's data. The caller is told the restore failed while the stack shows half of a restore. The same partial stack is left behind whenever any later step throws: a type name that no longer resolves, a corrupt state file, or a screen whose Deserialize throws.

The cause on this side is that the code has no record of which screens the restore itself created. I will keep that record in a local list, adding each screen right after AddScreen returns. Deserialization then walks only that list. The other option the code suggests is to offset the index by the number of screens present beforehand. That would still be fragile, because it assumes nothing else touches the master list between pushing and deserializing. It would also still read screens outside listLockObject. A private list avoids both problems and also gives the rollback exactly the screens it has to take back.

For each restored screen I also keep the number of the name it came from, and that number picks the state file. Today an empty name is skipped with continue. Under a scheme where name n owns file n, skipping a name without counting it would shift every later screen onto its neighbour's file. SerializeState never writes an empty name, so this is defensive. It costs one counter, and it keeps the pairing right even if the name file holds an empty entry.

On failure, the catch block will remove the restored screens from the top down with RemoveScreen, before it cleans the directory. RemoveScreen already unloads content once the manager is initialized, removes the screen from both the master list and screensToUpdate, and points TouchPanel.EnabledGestures at the new top screen. Going from the top down means each removal leaves the next restored screen on top, and the pre-existing stack ends up in its original order. Each removal sits in its own try. Then one screen whose UnloadContent throws cannot stop the others from being removed, and it cannot turn a false return into an exception escaping DeserializeState.

There is one gap in relying on RemoveScreen for gestures. When the stack ends up empty, RemoveScreen leaves the last setting in force, and that setting would belong to a screen that no longer exists. I will capture TouchPanel.EnabledGestures before restoring and put it back after the rollback. That covers the empty case and the non-empty case the same way. In the non-empty case the captured value should normally equal the old top screen's gestures anyway, since AddScreen and RemoveScreen both keep the two in step.

A screen whose LoadContent throws inside AddScreen never reaches screens.Add, so it never enters the master list. It also never enters my list, because I add to my list only after AddScreen returns. The rollback therefore never tries to remove a screen that is not there. If Type.GetType returns null, Activator.CreateInstance throws and nothing is added for that name. If the type is not a GameScreen, the as cast yields null and AddScreen throws on its first property set. Both cases reach the catch block as before, and now they also roll back the earlier names.

On the save side, SerializeState takes listLockObject twice: once while writing the names, and again while writing the state files. In between, the lock is free. A RemoveScreen or AddScreen on another thread can change the stack, or a screen's IsSerializable can change. The class keeps two locks precisely because it expects that kind of concurrent access. If the names A, B, C are written and A is then removed before the second pass, file 0 holds B and file 1 holds C. On the next restore, A would be rebuilt from B's state and B from C's. Then C would hit the missing file 2, and the restore would fail.

The fix there is to take one snapshot of the serializable screens under a single lock at the start of SerializeState, and to drive both passes from that snapshot. The state file number then becomes the screen's index in the snapshot, so name n and file n are identical by construction. The IsSerializable test happens once, so the two passes cannot disagree about which screens count. As a side effect, Serialize now runs outside listLockObject. That means Draw is not blocked behind disk writes, and a screen's Serialize that touches the manager cannot deadlock against another thread. I prefer this to holding one lock across both writes, which would block drawing for the whole save.

One behaviour shifts slightly. When the save directory exists but the name file does not, the old loop ran over whatever screens were already on the stack. It returned true only if the stack was empty, and otherwise it usually failed on a missing file and wiped the directory. Now nothing is restored in that case and the method returns true whatever the stack holds, which matches what it already did for an empty stack. The header comment of DeserializeState will say that only screens created by this call are deserialized and that a failure removes them again.

The file format does not change: the same names are written in the same stack order and the state files are numbered the same way. Saves written by the current code therefore restore correctly under the new code. Every restored screen still gets PlayerIndex.One, and screens are still pushed through AddScreen, so content loading and gesture updates happen on the push exactly as before.

A test should restore into a manager that already holds one screen and check three things: that the pre-existing screen's state is untouched, that each restored screen received its own file, and that the method returns true. A second test should make the second of three state files unreadable and check that DeserializeState returns false, that the stack is exactly what it was before the call, and that the touch gestures are back to their earlier value. A third test should remove a screen while a save is in progress, or simulate that between the two passes, and check that the name file and the state files are still paired.

@@ -438,8 +438,18 @@
 		public void SerializeState()
 		{
 			// Writes one list of type names, then one state file per serializable screen, numbered
-			// from 0 in stack order. Non-serializable screens are skipped in both passes, so name
-			// n matches file n.
+			// from 0 in stack order. Both passes use one snapshot of the serializable screens, so
+			// name n matches file n even if the stack changes while saving.
+			List<GameScreen> screensToSerialize = new List<GameScreen>();
+			lock (listLockObject)
+			{
+				foreach (GameScreen screen in screens)
+				{
+					if (screen.IsSerializable)
+						screensToSerialize.Add(screen);
+				}
+			}
+
 			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
 			{
 				// make sure our directory exists before managing contents
@@ -459,36 +469,24 @@
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					// write the list of screen factory names into the file
-					lock (listLockObject)
-					{
-						foreach (GameScreen screen in screens)
-						{
-							// The assembly-qualified name lets Type.GetType resolve the type from
-							// any loaded assembly when restoring.
-							if (screen.IsSerializable)
-								writer.Write(screen.GetType().AssemblyQualifiedName);
-						}
-					}
-				}
-
-				// write each screen state into its own file
-				int screenNumber = 0;
-				lock (listLockObject)
-				{
-					foreach (GameScreen screen in screens)
-					{
-						if (screen.IsSerializable)
-						{
-							// name the file via convention
-							string fileName = string.Format(SERIALIZE.SCREEN_STATE_FILE, screenNumber);
-
-							// open the file for writing
-							using (IsolatedStorageFileStream stream = storage.CreateFile(fileName))
-							{
-								screen.Serialize(stream);
-							}
-							screenNumber++;
-						}
+					foreach (GameScreen screen in screensToSerialize)
+					{
+						// The assembly-qualified name lets Type.GetType resolve the type from
+						// any loaded assembly when restoring.
+						writer.Write(screen.GetType().AssemblyQualifiedName);
+					}
+				}
+
+				// write each screen state into its own file, numbered as its name in the list
+				for (int screenNumber = 0; screenNumber < screensToSerialize.Count; screenNumber++)
+				{
+					// name the file via convention
+					string fileName = string.Format(SERIALIZE.SCREEN_STATE_FILE, screenNumber);
+
+					// open the file for writing
+					using (IsolatedStorageFileStream stream = storage.CreateFile(fileName))
+					{
+						screensToSerialize[screenNumber].Serialize(stream);
 					}
 				}
 			}
@@ -502,8 +500,13 @@
 		/// </returns>
 		public bool DeserializeState()
 		{
-			// Returns true only when every state file opened and deserialized. Any exception
-			// clears the save directory and returns false. A missing directory also returns false.
+			// Returns true only when every state file opened and deserialized. Only the screens
+			// created here are deserialized; screens already on the stack are left alone. Any
+			// exception removes the screens created here, clears the save directory and returns
+			// false. A missing directory also returns false.
+			List<GameScreen> restoredScreens = new List<GameScreen>();
+			List<int> restoredFileNumbers = new List<int>();
+			GestureType previousGestures = TouchPanel.EnabledGestures;
 			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
 			{
 				// make sure the state directory exists
@@ -519,10 +522,14 @@
 							{
 								// BinaryWriter writes length-prefixed strings, so names are read
 								// one at a time until the stream ends.
+								int nameIndex = 0;
 								while (reader.BaseStream.Position < reader.BaseStream.Length)
 								{
 									// read the assembly qualified factory name from the file
 									string assemblyQualifiedName = reader.ReadString();
+
+									// name n owns state file n, even when the name is skipped
+									int fileNumber = nameIndex++;
 
 									if (string.IsNullOrEmpty(assemblyQualifiedName))
 										continue;
@@ -536,28 +543,45 @@
 									// constructor. Every restored screen is given PlayerIndex.One
 									// as its controlling player.
 									AddScreen(instance, PlayerIndex.One);
+									restoredScreens.Add(instance);
+									restoredFileNumbers.Add(fileNumber);
 								}
 							}
 						}
 
-						// read each screen state from file
-						for (int i = 0; i < screens.Count; i++)
+						// read each restored screen's state from the file numbered as its name
+						for (int i = 0; i < restoredScreens.Count; i++)
 						{
 							// create the file name via convention
-							string fileName = string.Format(SERIALIZE.SCREEN_STATE_FILE, i);
+							string fileName = string.Format(SERIALIZE.SCREEN_STATE_FILE, restoredFileNumbers[i]);
 
 							// open the file if it exists
 							using (IsolatedStorageFileStream stream = storage.OpenFile(fileName, FileMode.Open, FileAccess.Read))
 							{
-								// FileMode.Open throws if file i is absent, which sends control to
-								// the catch block below.
-								screens[i].Deserialize(stream);
+								// FileMode.Open throws if the file is absent, which sends control
+								// to the catch block below.
+								restoredScreens[i].Deserialize(stream);
 							}
 						}
 						return true;
 					}
 					catch (Exception)
 					{
+						// take back the screens this call pushed, topmost first, so a failed
+						// restore leaves the stack as it was
+						for (int iScreen = restoredScreens.Count - 1; iScreen >= 0; iScreen--)
+						{
+							try
+							{
+								RemoveScreen(restoredScreens[iScreen]);
+							}
+							catch (Exception)
+							{
+								// keep going so the other restored screens are still removed
+							}
+						}
+						TouchPanel.EnabledGestures = previousGestures;
+
 						// clear the state directory of all content since it's probably
 						// corrupted
 						CleanSavedStateDirectory(storage);
